Direction, scale, rotation and tint set on a resource object reach only the items working at that moment. Anything loaded into the object afterwards misses them, so a scaled or mirrored resource can show mismatched parts, and the reported current scale no longer describes everything on display. Callers have to repeat every setting after each load. Let an object opt in to having its latest settings carried over to items loaded later, and give callers a way to drop the carried settings. Objects that do not opt in must behave exactly as they do today.

The four setters here share one shape. SetDir, SetColor, the float SetRotation and SetScale each walk _ResourceItemList, skip whatever is not Working, and push the value into what remains. That is a one-time push. Only SetScale keeps its argument, in _CurrScale, and nothing in its loop does anything for an item that starts working later.

The other half of the gap is in SetResDetail. Both of its paths finish an item by restarting particles where that applies and storing ResId, and the cached path also sets Working there. Neither passes on a direction, scale, rotation or colour at that point. So an item that joins after a setter call shows whatever its own set-up leaves it with, or whatever it carried from earlier use.

Take SetScale(2f) with one item working, followed by a load that brings in a second item. Today the first item receives SetScale(2f), _CurrScale becomes 2, and the second item is never told. The comment on SetScale says GetCurrScale reports the stored value, so the object claims a scale of 2 while the later item was given none. The opposite case is awkward too: SetScale(2f) with nothing working stores 2 and scales nothing, ever.

With the option on, the same sequence ends differently. SetScale records 2 in _KeptScale as well, and when the second item is finished in SetResDetail, ApplyAppearance calls SetScale(2f) on it. The direction works the same way: after SetDir with (-1, 1, 1), an item loaded later gets (-1, 1, 1) written into its localScale, where today that write never happens.

I make this opt-in through a public bool, IsKeepAppearance, next to IsSortRender, which is already a per-object switch of the same kind. Switching it on for everybody would be shorter, but it would alter what existing screens display. The reward helicopter, for instance, loads a resource and then sets the direction on the same manager; code like that gets what it gets today as long as the flag stays false, which is its default.

The values are recorded whether or not the flag is on. That costs four small fields and means a caller can set a scale first and switch the option on afterwards without repeating the scale. Nullable fields say directly whether a value was ever given. Without them I would have to hand every new item a scale of 1 or some default colour, and that could overwrite something the item's own set-up chose.

Direction and scale need care, because they probably meet in the same place. SetDir writes the vector straight into localScale, and the item's SetScale most likely writes localScale as well. For a working item, the later call wins. If I always replayed them in one fixed order, a loaded item could end up different from its neighbours.

So I keep _IsDirLast, set to true by SetDir and to false by SetScale. After SetScale(2f) and then SetDir with (-1, 1, 1), a working item ends with localScale (-1, 1, 1). The replay applies scale first and direction second, so a new item ends there too. With the calls the other way round, the replay turns round with them. Rotation and colour do not look entangled with either, so their order should not matter.

Colour has a rule of its own: SetColor touches only items in the Normal state. A replay that ignored this would tint items in other states the moment they load, which the setter never does. I move the state check into a per-item ApplyColor and let both the setter and the replay use it. The other three values get matching helpers, so what a setter does to an item and what a load does to it cannot drift apart. The Working check stays in the setter loops, since it concerns which items to visit.

I put the replay at the very end of each item's handling in SetResDetail, after the particle restart and after ResId is stored. That is the order a caller produces today by loading first and calling the setters next, so I introduce no new sequence for particle items. Both paths need the call. If only the first-use path had it, a resource would look right the first time it was loaded and wrong when its details came from the cache.

Remembered values also need a way out, because one manager can be given a different kind of resource for which an old tint makes no sense. ForgetAppearance clears the four values and leaves displayed items alone. It also leaves _CurrScale alone: that field means the last scale passed in, the working items still have it, and resetting it would change what GetCurrScale tells callers. An idle item reused after the values are forgotten keeps whatever it had, as it does now.

The rotation overload that takes a Vector3 stays out of this. It turns the object's own transform, as its comment says, so children loaded later follow it without any help. Only the float overload, which rotates each item separately, has a value worth remembering, and the field comment says so.

One thing still has to be checked in ResourceItem: its SetScale and SetRotation should treat the argument as absolute. A load may hand back an item that has already been scaled, and a relative setter would then compound the value. The name _CurrScale and the way SetScale is used suggest an absolute value, but a short look before relying on it is worthwhile.

Tests should cover both settings of the flag. With it off, an item loaded after SetScale(2f) receives no scale call. With it on, it receives 2 on the first load and on a cached one, a non-Normal item gets no tint, SetDir and SetScale are replayed in both call orders, and values that were never set produce no calls. After ForgetAppearance, a newly loaded item receives nothing while GetCurrScale still returns 2.

@@ -29,6 +29,26 @@
     private float _CurrScale = 1f;
 
     public bool IsSortRender;
+    /// <summary>
+    /// When on, every item taken up by a later load also receives the last direction, scale,
+    /// rotation and colour given to this object. Off by default: the setters then reach only the
+    /// items that are working at the time of the call.
+    /// </summary>
+    public bool IsKeepAppearance;
+    /// <summary>
+    /// Last values passed to SetDir, SetScale, SetRotation(float) and SetColor, or null when there
+    /// is nothing to hand on. They are recorded even while IsKeepAppearance is off, so switching
+    /// it on later picks up what was set before.
+    /// </summary>
+    private Vector3? _KeptDir;
+    private float? _KeptScale;
+    private float? _KeptRotation;
+    private Color? _KeptColor;
+    /// <summary>
+    /// True when SetDir was called more recently than SetScale. Both can affect an item's scale,
+    /// so they are handed on in the order in which they were last called.
+    /// </summary>
+    private bool _IsDirLast;
 
     private UIPanel _UIPanel;
 
@@ -179,7 +199,8 @@
     /// Cached path: replays the stored (id, type) pairs. First-use path: scans every
     /// ResourcesDetail row for this resource ID and records each entry that got an item. For
     /// example, if three rows match but one yields no item, only two entries are cached, and later
-    /// calls will not try the third again.
+    /// calls will not try the third again. Both paths end by handing the kept appearance to the
+    /// item, which does nothing unless IsKeepAppearance is on.
     /// </summary>
     public void SetResDetail(int resId, int depth)
     {
@@ -206,6 +227,7 @@
                 }
                 resItem.Working = true;
                 resItem.ResId = resId;
+                ApplyAppearance(resItem);
             }
         }
         else
@@ -237,6 +259,7 @@
                             resItem.ParticlePlay();
                         }
                         resItem.ResId = resId;
+                        ApplyAppearance(resItem);
                         tempList.Add(temp);
                     }
                 }
@@ -487,29 +510,50 @@
 
     public void SetDir(Vector3 dir)
     {
+        _KeptDir = dir;
+        _IsDirLast = true;
         foreach (ResourceItem item in _ResourceItemList)
         {
             if (item == null || !item.Working)
             {
                 continue;
             }
-            // The direction vector is written straight into localScale, so a negative component
-            // mirrors the item.
-            item.transform.localScale = dir;
-        }
+            ApplyDir(item);
+        }
+    }
+
+    private void ApplyDir(ResourceItem item)
+    {
+        if (!_KeptDir.HasValue)
+        {
+            return;
+        }
+        // The direction vector is written straight into localScale, so a negative component
+        // mirrors the item.
+        item.transform.localScale = _KeptDir.Value;
     }
 
     public void SetColor(Color color)
     {
-        foreach (ResourceItem item in _ResourceItemList)
-        {
-            // Only working items in the Normal state are tinted.
-            if (item == null || !item.Working || item._ItemState != EResourceState.E_Normal)
+        _KeptColor = color;
+        foreach (ResourceItem item in _ResourceItemList)
+        {
+            if (item == null || !item.Working)
             {
                 continue;
             }
-            item.SetColor(color);
-        }
+            ApplyColor(item);
+        }
+    }
+
+    private void ApplyColor(ResourceItem item)
+    {
+        // Only items in the Normal state are tinted.
+        if (!_KeptColor.HasValue || item._ItemState != EResourceState.E_Normal)
+        {
+            return;
+        }
+        item.SetColor(_KeptColor.Value);
     }
 
     public void PlayParticle()
@@ -526,12 +570,21 @@
 
     public void SetRotation(float rotation)
     {
+        _KeptRotation = rotation;
         foreach (ResourceItem item in _ResourceItemList)
         {
             if (item.Working)
             {
-                item.SetRotation(rotation);
-            }
+                ApplyRotation(item);
+            }
+        }
+    }
+
+    private void ApplyRotation(ResourceItem item)
+    {
+        if (_KeptRotation.HasValue)
+        {
+            item.SetRotation(_KeptRotation.Value);
         }
     }
 
@@ -550,17 +603,65 @@
 
     /// <summary>
     /// The value is stored even when no item is working, so GetCurrScale reports it afterwards.
+    /// Items loaded later receive it only when IsKeepAppearance is on.
     /// </summary>
     public void SetScale(float scale)
     {
         _CurrScale = scale;
+        _KeptScale = scale;
+        _IsDirLast = false;
         foreach (ResourceItem item in _ResourceItemList)
         {
             if (item.Working)
             {
-                item.SetScale(scale);
-            }
-        }
+                ApplyScale(item);
+            }
+        }
+    }
+
+    private void ApplyScale(ResourceItem item)
+    {
+        if (_KeptScale.HasValue)
+        {
+            item.SetScale(_KeptScale.Value);
+        }
+    }
+
+    /// <summary>
+    /// Hands the kept direction, scale, rotation and colour to one freshly loaded item. Values
+    /// that were never set are skipped, so the item keeps its own.
+    /// </summary>
+    private void ApplyAppearance(ResourceItem item)
+    {
+        if (!IsKeepAppearance)
+        {
+            return;
+        }
+        if (_IsDirLast)
+        {
+            ApplyScale(item);
+            ApplyDir(item);
+        }
+        else
+        {
+            ApplyDir(item);
+            ApplyScale(item);
+        }
+        ApplyRotation(item);
+        ApplyColor(item);
+    }
+
+    /// <summary>
+    /// Drops the kept values so that later loads no longer receive them. Items already displayed
+    /// and the value reported by GetCurrScale are left as they are.
+    /// </summary>
+    public void ForgetAppearance()
+    {
+        _KeptDir = null;
+        _KeptScale = null;
+        _KeptRotation = null;
+        _KeptColor = null;
+        _IsDirLast = false;
     }
 
     /// <summary>
